The bills receivable and payable report gives each bill's pending amount and overdue days, but it does not show how old the outstanding money is. Anyone chasing payments has to sort bills into age groups by hand, and cannot see how much of a party's balance is actually late.

Show each bill's pending amount aged by its overdue days: not overdue, up to 30, 31 to 60, 61 to 90 and over 90 days. Also show a running overdue amount per party. The new columns should follow the present eight, which keep their order, headings and values.

The present row has eight values. `getSRRepData` reads the pending amount, adds it to `mPartyPending`, works out `overdue` from the due date (or the bill date when there is no due date), and puts both figures side by side. The two are never combined. The reader sees that a bill is so many days late and that a party owes so much in all, but not how the money spreads over age, nor which part of the party's running figure is past due.

All the facts needed for that are already in hand when the row is built. `overdue` is floored at zero by `Math.Max`, so a bill due on or after the report date reads 0, and anything positive is late. Ageing is therefore a matter of placing `pending` in one of five columns according to `overdue`. No further column is needed from the recordset, and the rule that falls back from due date to bill date carries over by itself, because I age on the same number the report prints.

I keep the upper bounds in one small array, 0, 30, 60 and 90, and find the column by walking past every bound that `overdue` exceeds. Four bounds give five columns, the last taking everything older. A chain of comparisons inside the row would do the same, but would scatter the boundaries among the cells. The headings stay literal strings in the `SR.Layout` call, since that is how the existing ones are passed. The price is that headings and bounds have to agree, so a comment beside the array says so.

The overdue sum per party is the sibling of `mPartyPending` and has to follow the same life: cleared when the party changes, cleared by `reset()`, and rounded to two places after each addition. Today the clearing of `mPartyPending` is written out in both places. With a second total I would rather have one small method that clears both, so that neither place can forget one and carry a previous party's overdue money into the next. A bill that is not overdue leaves the sum alone but still prints it, so the last bill of a party carries the party's figure, as it does for the pending amount.

Take a report as on 30 June 2024 and one party with three bills: 1000 due 15 June, 2500 due 31 March and 400 due 10 July. The present lines give overdue days of 15, 91 and 0, and party pending of 1000, 3500 and 3900, and nothing more. The new lines give those same values and then the ageing: 1000 in the up to 30 column, 2500 in the over 90 column and 400 in the not overdue column, with zeros elsewhere. The party's overdue amount runs 1000, 3500, 3500, so 400 of the 3900 is plainly not late yet.

The boundaries deserve care. Exactly 30 days belongs to the first late column and 31 to the next, and likewise at 60 and 90, because a bound is passed only when `overdue` is strictly greater. A negative pending amount, if the data ever holds one, goes into its column with its sign, so the five columns of a row always add up to the pending cell. The unused cells hold a numeric zero and not an empty string, because the new headings use the same `#` mark as the bill amount and probably get totalled the same way.

The new cells go after the present eight, so no existing column changes position. The options forms choose this report by setting `CsrName` to the class name, and that is untouched. What still has to be checked is whether a saved column layout or a printed page width assumes eight columns; the report does get wider by six, which is intended.

A test should pin down the column chosen at 0, 1, 30, 31, 60, 61, 90 and 91 days, that the ageing cells of a row sum to its pending amount, and that a change of party restarts both running totals. It should also check that the number of fields equals the number of cells, fourteen each, since headings and values are written in different methods and nothing in the compiler ties them together.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Bills receivable and payable screen report, using a transaction service together with its
-    /// options and field list.
+    /// options and field list. The pending amount of each bill is also aged by its overdue days,
+    /// and the overdue part runs up party by party.
     /// </summary>
     public class CSR_BillsRecPay : IScreenReport
     {
@@ -38,32 +39,58 @@
         const string SRC_PARTY = "C1", SRC_BILLNO = "C2", SRC_DATE = "Date1", SRC_DUEDATE = "Date2", SRC_AMT = "D1", SRC_PENDING = "D2", SRC_VCHCODE = "L1";
         string mCurParty;
         double mPartyPending;
+        double mPartyOverdue;
 
-        void reset() { mCurParty = null; mPartyPending = 0; }
+        /// <summary>
+        /// Highest overdue days of each ageing column; one more column takes all older bills.
+        /// The ageing headings in getFieldsInfo() must match these limits and their order.
+        /// </summary>
+        static readonly int[] AGE_LIMITS = { 0, 30, 60, 90 };
+
+        void reset() { mCurParty = null; resetPartyTotals(); }
+        void resetPartyTotals() { mPartyPending = 0; mPartyOverdue = 0; }
+
+        /// <summary>
+        /// Position, from 0, of the ageing column for a bill overdue by the given days.
+        /// </summary>
+        static int getAgeColumn(long p_Overdue)
+        {
+            int col = 0;
+            while (col < AGE_LIMITS.Length && p_Overdue > AGE_LIMITS[col]) col++;
+            return col;
+        }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
-            return mFieldList ?? (mFieldList = SR.Layout("Party", "Bill No.", "@Date", "@Due Date", "#Bill Amount", "#Pending", "!Overdue Days", "%Party Pending"));
+            return mFieldList ?? (mFieldList = SR.Layout("Party", "Bill No.", "@Date", "@Due Date", "#Bill Amount", "#Pending", "!Overdue Days", "%Party Pending",
+                "#Not Overdue", "#Upto 30 Days", "#31-60 Days", "#61-90 Days", "#Over 90 Days", "%Party Overdue"));
         }
 
         /// <summary>
         /// The party is named on its first bill only; the party's pending amount runs over its
-        /// bills, and the overdue days count from the due date to the report date.
+        /// bills, and the overdue days count from the due date to the report date. The pending
+        /// amount is repeated in the ageing column of those days, the other ageing columns being
+        /// zero, and the party's overdue amount runs over its overdue bills.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             string party = SR.Text(recordset, SRC_PARTY);
             bool newParty = party != mCurParty;
-            if (newParty) { mCurParty = party; mPartyPending = 0; }
+            if (newParty) { mCurParty = party; resetPartyTotals(); }
             double pending = SR.Dbl(recordset, SRC_PENDING);
             mPartyPending = Math.Round(mPartyPending + pending, 2);
             DateTime? due = SR.Date(recordset, SRC_DUEDATE) ?? SR.Date(recordset, SRC_DATE);
             long overdue = Math.Max(0, SR.Days(SR.AsOn(mRepOptions), due));
-            return SR.VchRow(recordset, SRC_VCHCODE, new List<object>
+            if (overdue > 0) mPartyOverdue = Math.Round(mPartyOverdue + pending, 2);
+            List<object> row = new List<object>
             {
                 newParty ? party : "", SR.Text(recordset, SRC_BILLNO), SR.Date(recordset, SRC_DATE), SR.Date(recordset, SRC_DUEDATE),
                 SR.Dbl(recordset, SRC_AMT), pending, overdue, mPartyPending
-            });
+            };
+            int ageColumn = getAgeColumn(overdue);
+            for (int i = 0; i <= AGE_LIMITS.Length; i++) row.Add(i == ageColumn ? pending : 0.0);
+            row.Add(mPartyOverdue);
+            return SR.VchRow(recordset, SRC_VCHCODE, row);
         }
     } // end public class CSR_BillsRecPay 
 } // end namespace Controller.Reports.ReportClass
